The two listing methods can only list the FTP server's root folder. Files uploaded into a subfolder can't be listed. Callers should be able to name a folder, relative to the root, to list instead. Existing calls that name no folder must keep listing the root.

Both GetFileList and GetFilesDetailList build their request URI as "ftp://" plus ftpServerIP plus "/", with nothing after it. NLST and LIST therefore always run against the server root. Upload already places files under a DestinationFolder, and Download reads from a Source folder. The program can write into a subfolder but cannot see what is there. Rename, Delete and MakeDir all take paths relative to the root, so a folder argument on the listing calls fits how the rest of the class addresses the server.

I will add an optional trailing parameter, Folder, that defaults to an empty string, to both listing methods. Because it is optional and comes last, after the two ref Label parameters, every existing call still compiles unchanged and still lists the root. A separate pair of methods would duplicate all the reading and splitting logic, so I am not taking that route. The folder is trimmed of leading and trailing slashes and then given a single trailing slash. Without that slash, FtpWebRequest would probably treat the last segment as an entry inside its parent rather than as the directory to list. A null Folder is treated like an empty one.

Here is how some inputs map to URIs:
- Omitted, or "": the URI stays "ftp://host/", exactly as today.
- "up": the URI becomes "ftp://host/up/".
- "/up/": also gives "ftp://host/up/", so no doubled slashes appear.
- "/": trims to nothing and falls back to the root.

A missing folder makes the server reject the command. That lands in the existing catch blocks, so the methods return null and set Status to "1" as for any other failure. GetFileList still shows its message box in that case. The comments saying the commands run "for the server root" become false and need rewording.

Tests should check three things. First, uploading into "up" and then listing with Folder "up" returns the uploaded name. Second, the default call still returns the root entries. Third, a nonexistent folder yields null. Some servers probably return NLST names with the folder prefix, so the test should compare only the final path segment.

@@ -159,17 +159,21 @@
             }
         }
         //Получает список файлов на FTP-сервере
-        public string[] GetFileList(string ftpServerIP, string ftpUserID, string ftpPassword, ref System.Windows.Forms.Label Message, ref System.Windows.Forms.Label Status)
+        //Folder - папка относительно корня сервера; пустая строка означает корень
+        public string[] GetFileList(string ftpServerIP, string ftpUserID, string ftpPassword, ref System.Windows.Forms.Label Message, ref System.Windows.Forms.Label Status, string Folder = "")
         {
             StringBuilder result = new StringBuilder();
             try
             {
-                var reqFTP = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + "/"));
+                // The trailing slash makes the folder itself the target of the listing.
+                string path = (Folder ?? "").Trim('/');
+                if (path.Length > 0) path += "/";
+                var reqFTP = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + "/" + path));
                 reqFTP.UseBinary = true;
                 reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
                 reqFTP.Method = WebRequestMethods.Ftp.ListDirectory;
-                // ListDirectory sends NLST for the server root, so only names come back, one per
-                // line.
+                // ListDirectory sends NLST for Folder, or for the server root when Folder is
+                // empty, so only names come back, one per line.
                 WebResponse response = reqFTP.GetResponse();
                 StreamReader reader = new StreamReader(response.GetResponseStream());
                 // Lines are joined with \n, the last \n is removed, then the text is split. For
@@ -314,14 +318,17 @@
             }
         }
         //Получает список файлов и папок на FTP-сервере. Получает дополнительную информацию о файле. Дата, размер и т.д.
-        public string[] GetFilesDetailList(string ftpServerIP, string ftpUserID, string ftpPassword, ref System.Windows.Forms.Label Message, ref System.Windows.Forms.Label Status)
+        //Folder - папка относительно корня сервера; пустая строка означает корень
+        public string[] GetFilesDetailList(string ftpServerIP, string ftpUserID, string ftpPassword, ref System.Windows.Forms.Label Message, ref System.Windows.Forms.Label Status, string Folder = "")
         {
             try
             {
                 StringBuilder result = new StringBuilder();
-                // ListDirectoryDetails sends LIST for the server root. The server-formatted lines
-                // are returned unparsed.
-                FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + ftpServerIP + "/"));
+                // ListDirectoryDetails sends LIST for Folder, or for the server root when Folder
+                // is empty. The server-formatted lines are returned unparsed.
+                string path = (Folder ?? "").Trim('/');
+                if (path.Length > 0) path += "/";
+                FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + ftpServerIP + "/" + path));
                 reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
                 reqFTP.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
                 WebResponse response = reqFTP.GetResponse();
